Writing an item with several values can leave the PLC holding something the caller never asked for. If one value of a numeric array is invalid, the others are still sent. An unreadable boolean is written as false, even when it is "1", and an item written bit by bit gives every bit the first value.

An item with any value that does not fit its tag type should not be written at all: log each bad value and finish the item with status 6. Booleans should also accept 1 and 0, and each bit should receive its own value.

The weakness is that Write parses and encodes in a single step. Each numeric case calls TryParse on one value, stores the result in the tag buffer if that succeeds, and sets changed to true. If the parse fails, the case logs an error and the loop moves on. By the time a bad value is found, earlier elements may already be in the buffer.

The flag then decides whether the item is sent, but it only says that at least one element was parsed. A DINT item with ElementSize 4 and the values "10", "abc" and "30" shows the effect. The present lines put 10 at byte 0, log an error for "abc", put 30 at byte 8 and leave changed true. Bytes 4 to 7 keep whatever the buffer held before, and the item goes out with that content.

The caller also gets a misleading outcome. Status 6 is only reported when no element could be parsed, so this item takes the same path as a fully valid one. The error text is in the log, but nothing in that branch tells the item that its write was incomplete. For a recipe or a setpoint table, a half-applied array is worse than a rejected one.

Booleans have the same problem in a quieter form. The whole-byte branch ignores the result of bool.TryParse, so anything it cannot read becomes 0. The element branch for model code 1 does this deliberately, with an else that sets bit to 0. Since bool.TryParse only understands True and False, the text "1" is written as 0, which is the opposite of what the caller means.

The bit branch has a further fault. It parses values[0] on every pass, although pos advances and the bit index advances with it. An item with the values True, False, True therefore sets three bits to true. The model code 1 branch already reads values[pos], so the two boolean branches disagree about what a multi-element item means, and the per-position reading is clearly the right one.

I want parsing to finish for the whole item before the first Set call. TryParseWriteValues converts the list of strings into a list of typed objects, logs every invalid value and returns false if there is at least one. Write calls it right after the check that the tag exists. On failure it reports status 6 and continues with the next item, so the buffer is never touched for a rejected item.

A smaller alternative is to count the failures in the existing loop and skip WriteAsync if there are any. That is not enough, because the buffer would still hold the new elements and a later write could carry them out. It is also wrong for tags with an AutoSyncWriteInterval, which the library flushes on its own schedule, so skipping the explicit call does not hold anything back. Parsing first solves both cases in the same way.

The place of the check matters too. It comes before the lock on lastErrorTimes, where an item waits for an earlier write to the same address. The comment there says that the write-completed handler clears the entry, and an item that sends nothing has no write to complete. Rejecting it before that point means that a bad value neither waits for the address nor marks it. NotifyItemFinished is already called at this stage for an item without a tag, so calling it here is nothing new.

The typed values are boxed, and the switch in Write unboxes them with exact casts. The cases of TryParseWriteValue therefore have to agree with it: SINT gives an sbyte, DINT and DWORD give an int, and a type matching no case gives a short, just as the default branch writes a 16-bit integer. The error for such a type keeps saying 'INT', which is why the helper also returns the type name to log. I considered a list of delegates that each write one element, but the casts are simpler and keep the offsets visible in the switch.

The parsing calls themselves stay the same for the numeric types, including int for DWORD, so a numeric value that is valid today is still valid. STRING always succeeds, because its encoding has no parse step. With the DINT example, the new lines log one error for "abc", finish the item with status 6 and send nothing. With "10", "20" and "30", they write bytes 0, 4 and 8 and send the item as before.

For BOOL, I first try bool.TryParse and then accept the trimmed texts "1" and "0". Accepting "0" is necessary, because today it correctly ends up as false and rejecting it would break a valid write. Accepting "1" changes the result from false to true, which the task asks for. Any other text, such as "yes", now finishes with status 6 where it used to write 0. In the bit branch, True, False, True now sets exactly those three states, because each pass reads parsedValues[pos].

An item whose Quantity is 0 or less needs care, because an empty list parses successfully. On the non-BOOL path today, the loop does nothing, changed stays false and the item ends with status 6. I set changed to qtd > 0 before the loop, so that result is the same. The whole-byte boolean branch still writes only the first value, but validation covers all of the values supplied, so a bad later one rejects that item as well. The bit index check stays per bit, since it concerns the address and not the values.

Other drivers in the program expose the same Write(Configuration config, List<DriverItem> items) signature, so I leave it alone. A rejected item does not throw, so it does not set the result to 5. That matches how status 6 works now, and callers have to look at the item status to notice the rejection. The value queued on ValuesWrited is still the original text in values[0], so whatever reads that queue gets "1" and not a converted boolean.

A test should pin down that an array with one bad element in any position makes no Set call and no WriteAsync call, logs each bad value and reports status 6 once. It should also check that the following item in the batch is still written. For booleans, it should cover True, False, "1", "0" and an unreadable text for each model code, and a mixed bit array in which the first value differs from the others. A case for each numeric type at its limits would catch a mismatch between the parsed type and the cast.

@@ -1,9 +1,10 @@
 /*
  * Writes driver item values into Allen Bradley PLC tags through libplctag and starts the writes
  * without waiting for them to finish. Each item is matched to a tag in writeTags, and ProcessItem
- * is called first if no tag exists yet. Writes to the same address are then serialized through the
- * lastErrorTimes map, which is guarded by Monitor. The item's values are parsed by TagType and
- * encoded into the tag buffer, and WriteAsync is started after the first value is queued on
+ * is called first if no tag exists yet. All values of the item are then parsed by TagType, and an
+ * item with an invalid value is rejected as a whole. Writes to the same address are serialized
+ * through the lastErrorTimes map, which is guarded by Monitor. The parsed values are encoded into
+ * the tag buffer, and WriteAsync is started after the first value is queued on
  * ValuesWrited. Items that cannot be written are reported through NotifyItemFinished with a status
  * code, and the method returns 0, or 5 if any item threw.
  */
@@ -63,7 +64,7 @@
                         qtd = 1;
                     }
 
-                    // Copies the first qtd values as strings, and both the type switch and the
+                    // Copies the first qtd values as strings, and both the parsing below and the
                     // queued value read from this list. If an exception is thrown here, it is
                     // handled by the catch below and sets the result to 5.
                     List<string> values = new List<string>();
@@ -86,6 +87,16 @@
                         NotifyItemFinished(item, 4, false);
                         continue;
                     }
+
+                    // Every value is parsed before the address is marked and before the tag buffer
+                    // is touched, so one invalid value finishes the whole item with status 6 and
+                    // nothing is sent.
+                    if (!TryParseWriteValues(item.TagType, values, out List<object> parsedValues))
+                    {
+                        NotifyItemFinished(item, 6, false);
+                        continue;
+                    }
+
                     // The wait releases the lock, so the write-completed handler can clear the entry.
                     // Each pass waits twice but takes only timeWait off the budget:
                     // with Timeout 1000 the budget is 1010, allowing up to 101 passes.
@@ -115,7 +126,9 @@
                     // else branch, either as a single byte or as individual bits.
                     if (item.TagType != "BOOL")
                     {
-                        changed = false;
+                        // All values are valid at this point, so only an item whose Quantity is 0
+                        // or less has nothing to send.
+                        changed = qtd > 0;
                         int pos = 0;
 
                         // Each element goes to byte offset idx × ElementSize. For example, a DINT
@@ -126,52 +139,21 @@
                             var val = values[i].ToString();
                             switch (item.TagType)
                             {
+                                // The casts must match the types produced by TryParseWriteValue.
                                 case "SINT":
-                                    if (sbyte.TryParse(val, out sbyte bDataSINT))
-                                    {
-                                        writeTags[item].SetInt8(idx * (int)writeTags[item].ElementSize, bDataSINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'SINT'");
-                                    }
+                                    writeTags[item].SetInt8(idx * (int)writeTags[item].ElementSize, (sbyte)parsedValues[idx]);
                                     continue;
                                 // Because default shares the INT branch, any type that matches no
                                 // other case is written as a 16-bit integer.
                                 case "INT":
                                 default:
-                                    if (short.TryParse(val, out short bDataINT))
-                                    {
-                                        writeTags[item].SetInt16(idx * (int)writeTags[item].ElementSize, bDataINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'INT'");
-                                    }
+                                    writeTags[item].SetInt16(idx * (int)writeTags[item].ElementSize, (short)parsedValues[idx]);
                                     continue;
                                 case "DINT":
-                                    if (int.TryParse(val, out int bDataDINT))
-                                    {
-                                        writeTags[item].SetInt32(idx * (int)writeTags[item].ElementSize, bDataDINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'DINT'");
-                                    }
+                                    writeTags[item].SetInt32(idx * (int)writeTags[item].ElementSize, (int)parsedValues[idx]);
                                     continue;
                                 case "REAL":
-                                    if (float.TryParse(val, out float bDataREAL))
-                                    {
-                                        writeTags[item].SetFloat32(idx * (int)writeTags[item].ElementSize, bDataREAL);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'REAL'");
-                                    }
+                                    writeTags[item].SetFloat32(idx * (int)writeTags[item].ElementSize, (float)parsedValues[idx]);
                                     continue;
                                 case "STRING":
 
@@ -216,91 +198,32 @@
                                         }
                                     }
 
-                                    // A string element always counts as a change, because the
-                                    // string branches have no parse step that can fail.
-                                    changed = true;
                                     continue;
                                 case "LINT":
-                                    if (long.TryParse(val, out long bDataLINT))
-                                    {
-                                        writeTags[item].SetInt64(idx * (int)writeTags[item].ElementSize, bDataLINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'LINT'");
-                                    }
-                                    break;
+                                    writeTags[item].SetInt64(idx * (int)writeTags[item].ElementSize, (long)parsedValues[idx]);
+                                    continue;
                                 case "USINT":
-                                    if (byte.TryParse(val, out byte bDataUSINT))
-                                    {
-                                        writeTags[item].SetUInt8(idx * (int)writeTags[item].ElementSize, bDataUSINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'USINT'");
-                                    }
+                                    writeTags[item].SetUInt8(idx * (int)writeTags[item].ElementSize, (byte)parsedValues[idx]);
                                     continue;
                                 case "UINT":
-                                    if (ushort.TryParse(val, out ushort bDataUINT))
-                                    {
-                                        writeTags[item].SetUInt16(idx * (int)writeTags[item].ElementSize, bDataUINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'UINT'");
-                                    }
+                                    writeTags[item].SetUInt16(idx * (int)writeTags[item].ElementSize, (ushort)parsedValues[idx]);
                                     continue;
                                 case "UDINT":
-                                    if (uint.TryParse(val, out uint bDataUDINT))
-                                    {
-                                        writeTags[item].SetUInt32(idx * (int)writeTags[item].ElementSize, bDataUDINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'UDINT'");
-                                    }
+                                    writeTags[item].SetUInt32(idx * (int)writeTags[item].ElementSize, (uint)parsedValues[idx]);
                                     continue;
                                 case "ULINT":
-                                    if (ulong.TryParse(val, out ulong bDataULINT))
-                                    {
-                                        writeTags[item].SetUInt64(idx * (int)writeTags[item].ElementSize, bDataULINT);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'ULINT'");
-                                    }
+                                    writeTags[item].SetUInt64(idx * (int)writeTags[item].ElementSize, (ulong)parsedValues[idx]);
                                     continue;
                                 case "LREAL":
-                                    if (double.TryParse(val, out double bDataLREAL))
-                                    {
-                                        writeTags[item].SetFloat64(idx * (int)writeTags[item].ElementSize, bDataLREAL);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'LREAL'");
-                                    }
+                                    writeTags[item].SetFloat64(idx * (int)writeTags[item].ElementSize, (double)parsedValues[idx]);
                                     continue;
                                 case "DWORD":
-                                    if (int.TryParse(val, out int bDataWORD))
-                                    {
-                                        writeTags[item].SetInt32(idx * (int)writeTags[item].ElementSize, bDataWORD);
-                                        changed = true;
-                                    }
-                                    else
-                                    {
-                                        sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type 'DWORD'");
-                                    }
-                                    break;
-                            }
-                        }
-
-                        // At least one element must have been parsed before anything is sent.
+                                    writeTags[item].SetInt32(idx * (int)writeTags[item].ElementSize, (int)parsedValues[idx]);
+                                    continue;
+                            }
+                        }
+
+                        // The item must have at least one element before anything is sent.
                         if (changed)
                         {
                             // Tags with an AutoSyncWriteInterval are left for the library to flush
@@ -321,8 +244,7 @@
                         }
                         else
                         {
-                            // Status 6 is reported when no element could be parsed for the tag
-                            // type.
+                            // Status 6 is also reported when the item has no elements to write.
                             NotifyItemFinished(item, 6, false);
                         }
                     }
@@ -332,9 +254,7 @@
                         // written as one whole byte holding 0 or 1.
                         if (GetPlcModelCode(configuration.Model) == 0 && !item.Address.TrimEnd().EndsWith("]"))
                         {
-                            // An unparseable boolean leaves bDataSINTBool false, so 0 is written.
-                            bool.TryParse(values[0].ToString(), out bool bDataSINTBool);
-                            var bit = bDataSINTBool ? (sbyte)1 : (sbyte)0;
+                            var bit = (bool)parsedValues[0] ? (sbyte)1 : (sbyte)0;
 
                             writeTags[item].SetInt8(0, bit);
                             if (writeTags[item].AutoSyncWriteInterval == null)
@@ -363,8 +283,8 @@
                                 int pos_tag = ParseTimerAddress(item.Address) + pos;
                                 if (pos_tag >= 0)
                                 {
-                                    bool.TryParse(values[0].ToString(), out bool bDataBOOL);
-                                    writeTags[item].SetBit(pos_tag, bDataBOOL);
+                                    // Each bit takes the value at its own position in the item.
+                                    writeTags[item].SetBit(pos_tag, (bool)parsedValues[pos]);
                                     changed = true;
                                 }
                                 else if (item.Address != null)
@@ -383,17 +303,7 @@
                                 // same position.
                                 if (values.Count > pos)
                                 {
-                                    sbyte bit;
-                                    // A value that does not parse as a boolean is written as 0
-                                    // rather than being skipped.
-                                    if (bool.TryParse(values[pos].ToString(), out bool bDataBOOL))
-                                    {
-                                        bit = bDataBOOL ? (sbyte)1 : (sbyte)0;
-                                    }
-                                    else
-                                    {
-                                        bit = 0;
-                                    }
+                                    sbyte bit = (bool)parsedValues[pos] ? (sbyte)1 : (sbyte)0;
 
                                     // Each boolean goes into its own element slot as a byte, at
                                     // pos × ElementSize.
@@ -440,5 +350,100 @@
             // The result is 0 when every item either finished or was reported without throwing.
             return result;
         }
+
+        /// <summary>
+        /// Converts all values of an item to the type that its tag expects. Every invalid value is
+        /// logged, and the method returns false if there is at least one.
+        /// </summary>
+        private bool TryParseWriteValues(string tagType, List<string> values, out List<object> parsedValues)
+        {
+            bool allValid = true;
+            parsedValues = new List<object>(values.Count);
+            foreach (var val in values)
+            {
+                if (TryParseWriteValue(tagType, val, out object parsed, out string typeName))
+                {
+                    parsedValues.Add(parsed);
+                }
+                else
+                {
+                    sendLog?.Invoke(MessageType.ERROR, $"Error on write Allen Bradley: The value '{val}' is invalid for type '{typeName}'");
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Converts one value. The boxed type in parsed must match the cast that Write uses for the
+        /// same tag type, and typeName is the type to show in an error message.
+        /// </summary>
+        private static bool TryParseWriteValue(string tagType, string val, out object parsed, out string typeName)
+        {
+            bool valid;
+            typeName = tagType;
+            switch (tagType)
+            {
+                case "BOOL":
+                    valid = bool.TryParse(val, out bool bDataBOOL);
+                    if (!valid)
+                    {
+                        // 1 and 0 are accepted in addition to True and False.
+                        string digit = val.Trim();
+                        bDataBOOL = digit == "1";
+                        valid = bDataBOOL || digit == "0";
+                    }
+                    parsed = bDataBOOL;
+                    return valid;
+                case "SINT":
+                    valid = sbyte.TryParse(val, out sbyte bDataSINT);
+                    parsed = bDataSINT;
+                    return valid;
+                case "DINT":
+                case "DWORD":
+                    valid = int.TryParse(val, out int bDataDINT);
+                    parsed = bDataDINT;
+                    return valid;
+                case "REAL":
+                    valid = float.TryParse(val, out float bDataREAL);
+                    parsed = bDataREAL;
+                    return valid;
+                case "STRING":
+                    // Strings are encoded as they are, so there is nothing that can fail here.
+                    parsed = val;
+                    return true;
+                case "LINT":
+                    valid = long.TryParse(val, out long bDataLINT);
+                    parsed = bDataLINT;
+                    return valid;
+                case "USINT":
+                    valid = byte.TryParse(val, out byte bDataUSINT);
+                    parsed = bDataUSINT;
+                    return valid;
+                case "UINT":
+                    valid = ushort.TryParse(val, out ushort bDataUINT);
+                    parsed = bDataUINT;
+                    return valid;
+                case "UDINT":
+                    valid = uint.TryParse(val, out uint bDataUDINT);
+                    parsed = bDataUDINT;
+                    return valid;
+                case "ULINT":
+                    valid = ulong.TryParse(val, out ulong bDataULINT);
+                    parsed = bDataULINT;
+                    return valid;
+                case "LREAL":
+                    valid = double.TryParse(val, out double bDataLREAL);
+                    parsed = bDataLREAL;
+                    return valid;
+                // Any type that matches no other case is treated as a 16-bit integer, as in Write.
+                case "INT":
+                default:
+                    typeName = "INT";
+                    valid = short.TryParse(val, out short bDataINT);
+                    parsed = bDataINT;
+                    return valid;
+            }
+        }
     }
 }
